The save and data helpers fail quietly or with vague messages. A missing data asset returns false without a word. A save written in another format is refused silently. A save its reader rejects gives no clue where. An empty or cut-off file only shows the stream's own generic message.

A failed save leaves its temporary file behind. Worse, deleting a game's saves throws straight out to the menu code. That can stop a return to the menu halfway.

Every failure should be logged with enough detail to act on, including the path and what went wrong. Cleanup failures should be absorbed, and no result any caller receives today should change.

These helpers sit under everything that touches persistent state. Game data comes out of Resources through `LoadUpdatableData`. Player saves go through `SaveFile` and `LoadFile` in the documents folder. A finished game is wiped with `RemoveGameSave`. When any of them goes wrong, the log is the only thing a developer gets to see, and today it says too little or nothing at all.

Take `LoadUpdatableData` first. When `Resources.Load` finds no asset, the method returns false without logging. The caller, probably something like the maps description loader, then falls back or fails further on. Nothing says the asset was simply absent. When the asset is present but `target.Load` throws, the log holds only `e.Message`, without the exception type. A cut-off asset shows up as the generic end-of-stream message of `BinaryReader`, which never says that the data is shorter than its reader expects. I want a warning for the missing case and a separate, explicit message for `EndOfStreamException` that states the asset's byte count. The other exceptions should log their type name as well. The method's return values stay exactly as they are: false in both failure cases, true otherwise.

`SaveFile` writes to `path + ".tmp"` and then moves that over the real file. That part is sound: a failure before the move leaves the old save untouched. But the catch only logs and returns false. If `saveAction` throws halfway, or the move fails, the half-written temporary file stays on disk next to the save. A later save overwrites it, since `File.Create` truncates, so this is not corruption. It is litter, though, and it hides what happened. The log line also names only `fileName`, not the resolved path. On a device, the documents directory is exactly the thing one wants to know. So the catch logs the full path and the exception type, then removes the temporary file. The old save, if any, is never touched in that path, and the doc comment says so.

Removing the temporary file can itself fail. For example, the same lock or permission problem that broke the write might also block the delete. So the removal must not throw out of the catch block. I write one small private helper that deletes a file if it exists, logs a warning with the exception type when it cannot, and answers whether the file is gone. Answering true when the file never existed is deliberate, because for both of its users "gone" is what matters. I considered inlining the try/catch in the catch block instead. However, `RemoveGameSave` needs the same "delete, log, tell me if it worked" behaviour, so one helper serves both.

`LoadFile` already maps outcomes to `DeserializationResults`, and those mappings must not change. `GlobalPlayerData` passes its `LoadData` and branches on the result. What it lacks is explanation. A format byte other than `SAVE_FILE_FORMAT` returns `VERSIONS_MISMATCH` with no log. Whoever meets that sees a save silently ignored. I read the byte into a local and log a warning naming the file, the format found and the format expected, then return the same `VERSIONS_MISMATCH`.

When `loadAction` answers false, the current one-line ternary turns it into `CRITICAL_FAILURE` with no trace at all. I split that ternary into an explicit branch that logs an error with the reader's stream position and the stream length. That position is the most useful single fact for finding which field the reader choked on. The same `CRITICAL_FAILURE` is returned, and `LOADED_DATA` still comes back when the reader succeeds.

The catch of `LoadFile` gets the same treatment as `LoadUpdatableData`. `EndOfStreamException` gets its own clause with a message that says the file at the full path ends before its data does, that is, it is truncated or empty. Every other exception logs the path, the type and the message. Both clauses still return `CRITICAL_FAILURE`. I keep the specific clause before the general one, since C# requires the more derived type first.

Here is a concrete case. Say `game.bin` exists but has zero bytes, perhaps left by a crash on a file system without atomic moves. Today `reader.ReadByte()` throws `EndOfStreamException`. The catch logs "Could not load " plus the file name, then the stream's generic end-of-stream text, and returns `CRITICAL_FAILURE`. After the change, the result is still `CRITICAL_FAILURE`. The log now names the full path and says the file ends before its data does.

A second case: a file whose first byte is 2. Today that returns `VERSIONS_MISMATCH` with nothing logged. After the change it returns the same, and a warning says the save has format 2 where 1 is expected.

`RemoveGameSave` is the one place where behaviour a caller notices changes. `Directory.Delete(folder, true)` can throw `IOException` when a file inside is open, and `UnauthorizedAccessException` when permissions deny it. Nothing catches either. `ReturnToGameMenu` calls `RemoveGameSave` for an adventure before `GlobalPlayerData.S.SaveData()`, the fade and the scene load. So a throw there skips the global save and leaves the player stuck in a finished run. The menu also calls it directly when a game is abandoned. I catch the exception, log it with the folder and the exception type, and let the method go on. The in-memory reset through `GameClient.S.CompleteReset` still runs, just as when the deletion succeeds.

Catching alone is not quite enough. `CanGameBeContinued` only asks whether the game save file exists. If the folder cannot be removed but `game.bin` survives, the menu keeps offering to continue a game that was meant to be over. So when the folder deletion fails, I fall back to deleting the game save file itself through the new helper. A recursive delete may have removed it already before failing on some other file, which is why the helper answers true for a missing file. Only if that fallback also fails do I log a second error saying the game can still be continued, so the consequence is spelled out. The doc comment now says failures are logged rather than thrown, and that at least the game save goes.

I chose catching `Exception` rather than listing the two expected types, for consistency. Every other catch in these helpers catches `Exception`, and an unforeseen exception type here would hurt the caller in exactly the same way. I also avoided exception filters, which the surrounding code does not use.

Nothing outside these methods has to change. The signatures of the public and internal members are unchanged. `LoadFile` and `SaveFile` return exactly what they returned before for every input, and `LoadUpdatableData` does the same. The new helper is private. The log texts change, but nothing parses them.

A test should pin down several things. `LoadFile` should return `DATA_NOT_FOUND`, `VERSIONS_MISMATCH`, `CRITICAL_FAILURE` and `LOADED_DATA` in the same cases as before. That includes an empty file, a foreign format byte and a reader that answers false. A `SaveFile` whose action throws should return false and leave no `.tmp` file, with the previous save's bytes intact. `RemoveGameSave` on a folder holding a locked file should not throw, and `CanGameBeContinued` should afterwards answer false once the game save itself could be deleted.

@@ -27,6 +27,7 @@
 		TextAsset asset = Resources.Load<TextAsset>(folder + "/" + file);
 		if (asset == null)
 		{
+			Debug.LogWarning("Data " + folder + "/" + file + " is missing from the resources; it is not loaded");
 			return false;
 		}
 
@@ -38,9 +39,14 @@
 			}
 			return true;
 		}
+		catch (EndOfStreamException)
+		{
+			Debug.LogError("Could not read data " + folder + "/" + file + ": it ends before its data does (" + asset.bytes.Length + " bytes)");
+			return false;
+		}
 		catch (Exception e)
 		{
-			Debug.LogError("Could not read data " + folder + "/" + file + ": " + e.Message);
+			Debug.LogError("Could not read data " + folder + "/" + file + ": " + e.GetType().Name + ": " + e.Message);
 			return false;
 		}
 	}
@@ -49,7 +55,8 @@
 	#region Save files
 	/// <summary>
 	/// Writes a save file in the documents folder through a temporary file, which then replaces
-	/// the old one, so a failed write never leaves a half-written save.
+	/// the old one, so a failed write never leaves a half-written save; the temporary file of a
+	/// failed write is removed and the old save, if any, stays as it was.
 	/// </summary>
 	public static bool SaveFile(string fileName, Action<BinaryWriter> saveAction)
 	{
@@ -68,7 +75,28 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Could not save " + fileName + ": " + e.Message);
+			Debug.LogError("Could not save " + fileName + " to " + path + ": " + e.GetType().Name + ": " + e.Message);
+			TryDeleteFile(temporaryPath);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a file if it exists; false, with the reason logged, when it stays.
+	/// </summary>
+	private static bool TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not delete " + path + ": " + e.GetType().Name + ": " + e.Message);
 			return false;
 		}
 	}
@@ -88,16 +116,28 @@
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
-				if (reader.ReadByte() != SAVE_FILE_FORMAT)
+				byte format = reader.ReadByte();
+				if (format != SAVE_FILE_FORMAT)
 				{
+					Debug.LogWarning("Save " + fileName + " has format " + format + ", expected " + SAVE_FILE_FORMAT + "; it is not loaded");
 					return DeserializationResults.VERSIONS_MISMATCH;
 				}
-				return loadAction(reader) ? DeserializationResults.LOADED_DATA : DeserializationResults.CRITICAL_FAILURE;
-			}
+				if (!loadAction(reader))
+				{
+					Debug.LogError("Save " + fileName + " was rejected by its reader after " + reader.BaseStream.Position + " of " + reader.BaseStream.Length + " bytes");
+					return DeserializationResults.CRITICAL_FAILURE;
+				}
+				return DeserializationResults.LOADED_DATA;
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			Debug.LogError("Could not load " + fileName + ": the file at " + path + " ends before its data does (truncated or empty)");
+			return DeserializationResults.CRITICAL_FAILURE;
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Could not load " + fileName + ": " + e.Message);
+			Debug.LogError("Could not load " + fileName + " from " + path + ": " + e.GetType().Name + ": " + e.Message);
 			return DeserializationResults.CRITICAL_FAILURE;
 		}
 	}
@@ -140,14 +180,27 @@
 	}
 
 	/// <summary>
-	/// Deletes a game's saves. When it is the current game, the player in memory starts afresh too.
+	/// Deletes a game's saves. When the folder cannot be removed whole, at least the game save is,
+	/// so the game is no longer offered to be continued; failures are logged, not thrown. When it
+	/// is the current game, the player in memory starts afresh too.
 	/// </summary>
 	public static void RemoveGameSave(GameModes mode, int mapID)
 	{
 		string folder = NativePlugin.GetDocumentsDirectory() + GetGameSaveFolder(mode, mapID);
 		if (Directory.Exists(folder))
 		{
-			Directory.Delete(folder, true);
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not remove the saves in " + folder + ": " + e.GetType().Name + ": " + e.Message);
+				if (!TryDeleteFile(NativePlugin.GetDocumentsDirectory() + GetGameSaveName(mode, mapID)))
+				{
+					Debug.LogError("The game save in " + folder + " stays; the game can still be continued");
+				}
+			}
 		}
 
 		if (GameClient.S != null && mode == GlobalPlayerData.S.CurrentGameMode && mapID == GlobalPlayerData.S.CurrentMapID)
